The white rim and the colored dots of a point view object are each assembled by their own copy of the same node-building steps, so the two can drift apart. Have those steps written once, with the resulting scene graph and its tags unchanged.

Each pass over the points needs the same three things under the separator, in the same order: a base color, a draw style holding the point size, and the point set. The present code spells this out twice, once with `whiteColor` and 8.0f and once with `overlayColor` and 6.0f. Order matters, because color and draw style only affect what follows them in the separator. Someone adjusting one pass, for instance by adding a draw style setting, has to remember the other, and nothing in the code ties the two together.

I want one private helper that takes the separator, a color node, a point size and the point set, creates the draw style and adds the three children. It takes a ready `SoBaseColor` rather than a `System.Drawing.Color`, because the two colors are set differently: white from three literal floats, the overlay through `ColorUtility.GetOivColor`. The overlay node also carries the `ColorProperty` user data, which the white one must not get. Passing the node in keeps both differences at the call site. A loop over color and size pairs would need a special case for that tag, which is worse than two plain calls.

For a red input, the present lines append white, size 8, points, then red, size 6, points. With the helper, the first call appends the first three and the second call the other three, so the sequence of six is identical. The point set must remain one shared node added twice, so the helper receives it and never creates one; the comment about re-adding the same node still holds and stays with the second call. The rim is still one pixel wide, since 8 against 6 leaves one on each side.

Nothing changes for callers: the two point renderers only construct the factory with a depth, and the helper is private and static. A test should pin the order of those six children, the sizes 8 and 6, that the third and sixth are the same instance, and that `ColorProperty` sits on the second color node only.

@@ -50,25 +50,25 @@
 			var whiteColor = new SoBaseColor();
 			whiteColor.rgb.SetValue(1.0f, 1.0f, 1.0f);
 
-			var whiteDrawStyle = new SoDrawStyle();
-			whiteDrawStyle.pointSize.Value = 8.0f;
-
-			rootSep.AddChild(whiteColor);
-			rootSep.AddChild(whiteDrawStyle);
-			rootSep.AddChild(whiteLayer);
+			AddPointLayer(rootSep, whiteColor, 8.0f, whiteLayer);
 
 			var overlayColor = new SoBaseColor();
 			overlayColor.rgb.SetValue(ColorUtility.GetOivColor(color));
 			UserDataUtility.SetUserData(overlayColor, "ColorProperty", string.Empty, string.Empty);
-			var overlayDrawStyle = new SoDrawStyle();
-			overlayDrawStyle.pointSize.Value = 6.0f;
-			rootSep.AddChild(overlayColor);
-			rootSep.AddChild(overlayDrawStyle);
 			// This adds the same node again rather than a copy, so it renders a second time with
 			// the overlay color and size.
-			rootSep.AddChild(whiteLayer);
+			AddPointLayer(rootSep, overlayColor, 6.0f, whiteLayer);
 
 			UserDataUtility.SetUserData(rootSep, "PointViewObject", string.Empty, string.Empty);
 		}
+
+		private static void AddPointLayer(SoSeparator parent, SoBaseColor color, float pointSize, SoPointSet pointSet)
+		{
+			var drawStyle = new SoDrawStyle();
+			drawStyle.pointSize.Value = pointSize;
+			parent.AddChild(color);
+			parent.AddChild(drawStyle);
+			parent.AddChild(pointSet);
+		}
 	}
 }
